The problem service keeps every entry it collects until something dismisses or replaces it. An application that runs for a long time and reports many distinct problems therefore ends up with an ever longer list, and old entries bury the recent ones. Let the code that creates the service optionally set the largest number of entries to keep. When new problems push the list over that number, the oldest entries should go, but never the one currently selected. A maximum below 2 should be rejected at construction. Without a maximum, everything behaves as today.

When the buffered problems are handled, the new view models go into Problems through AddRange, the selection possibly moves to one of them, and _update refreshes the counts. Nothing at that point looks at how long the list has become. Dismiss takes out a single problem by reference, so a user facing a long backlog has to clear it entry by entry. For an application that stays open all day, the list grows with whatever is reported and not cleared some other way.

The right limit depends on the application, so I make it an optional constructor argument, maxProblems, placed after dispatcher and defaulting to null. The known callers construct the service with only the client service, and that call still compiles and still gets an unlimited list. I leave the interface alone: a new member there would burden any other implementation, and nobody consuming the list needs to read the limit. Assemblies that construct the service do have to be rebuilt, because the constructor signature changes.

The trimming belongs between the selection step and _update. Before AddRange I would not yet know which entry ends up selected, and after _update the counts would be wrong until the next refresh. In between, SelectedProblem is settled, so the new _trim can spare it, and Count and ProblemCount are computed once from what remains. With a limit set, both counts cover only the entries that are kept, so a badge bound to Count never exceeds the maximum once handling is done.

The simplest policy would drop the first entries regardless of selection and let the _removed callback choose a neighbour. I reject that because someone reading an older entry would have it taken away just because something new arrived. Skipping the selected entry costs one Where clause. I also consider dropping informational entries before real problems, but then the order of removal is harder to predict, and age alone is what a person setting a maximum expects. I still pass _removed to RemoveWhere as Dismiss does, although it should have nothing to reselect here.

Sparing the selection is why the minimum is 2. With a limit of 1 and a selected entry followed by a newer one, the only removable entry is the newest, so a fresh problem would vanish as soon as it arrived. From 2 upwards, the number taken is always smaller than the number of unselected entries, so the newest survives. Trimming therefore never changes which entry is last, and IsSelectedProblemLatest keeps its answer. A smaller value throws ArgumentOutOfRangeException before the service stores anything or subscribes; a null value passes the check, because a lifted comparison with null is false.

Take a limit of 3 with A, B and C in the list and C selected as the last entry, and let D and E arrive, neither a retry. Today the list becomes A, B, C, D, E with E selected and Count 5. With the limit, the selection still moves to E, the excess is 2, A and B go, and the list is C, D, E with Count 3. Now start again from A, B, C with A selected, and let D arrive. Today that gives four entries. With the limit, the excess is 1, A is skipped, B goes, and A, C, D remain with A still selected.

An entry that is trimmed may still be dismissed later, by a pending timer or by a command that holds on to the problem. Dismiss returns early when RemoveWhere reports 0 removals, so a late call does nothing. A large burst is added in full and then cut back within the same dispatcher call. That briefly creates view models nobody needs, which I accept because it keeps the selection logic untouched.

Tests should pin down both examples above, the unlimited default, and a burst larger than the limit, checking which entries remain, what is selected and what Count says. They should also check that 1 is rejected and 2 accepted, and that with a limit of 2 and the older entry selected, a new arrival pushes out the unselected one. A last case should dismiss an entry that has already been trimmed and expect the list and counts to stay put.

@@ -5,7 +5,8 @@
  * dispatcher call after 100 ms, and that call drains the whole buffer in _handlePoke. There each
  * problem first removes older matching or dismissed entries, then non-fake problems are appended,
  * and transient ones are dismissed later on a timer. The selection follows new items only when it
- * was already on the last item or empty.
+ * was already on the last item or empty. When a maximum is given to the constructor, each drain
+ * ends by dropping the oldest entries beyond it, sparing the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,20 @@
         private IClientStatus ClientStatus { get; }
         private Locker _locker = new Locker("ProblemService");
         private List<IClientProblem> _items;
-        public ClientProblemService(IClientStatus clientStatus, Dispatcher dispatcher = null) {
+        /// <summary>
+        /// The largest number of entries kept in Problems, or null for no limit.
+        /// </summary>
+        private int? MaxProblems { get; }
+        /// <summary>
+        /// With maxProblems given, the oldest entries beyond that number are dropped when new
+        /// problems are added; null keeps every entry until it is dismissed or replaced. The
+        /// limit must be at least 2, so that the selected entry and the newest one both have a
+        /// place.
+        /// </summary>
+        public ClientProblemService(IClientStatus clientStatus, Dispatcher dispatcher = null, int? maxProblems = null) {
+            if(maxProblems < 2) throw new ArgumentOutOfRangeException(nameof(maxProblems), maxProblems, "At least 2 problems must be kept.");
             ClientStatus = clientStatus;
+            MaxProblems = maxProblems;
             Problems = new ObservableCollectionEx<ClientProblemViewModel>();
             // With no dispatcher given, the constructing thread's dispatcher runs every
             // _handlePoke.
@@ -167,6 +180,9 @@
                 // Selects the last added problem that is not a retry, falling back to the last
                 // added.
                 if(isLastSelected && added.Count > 0) SelectedProblem = added.FindLast(vm => !vm.Problem.IsRetry) ?? added.LastItem();
+                // After the selection is settled, so that the selected entry can be spared, and
+                // before the counts are taken.
+                _trim();
                 _update();
             } catch(Exception exception) {
                 ClientTrace.Source.TraceExceptionFullMessage(exception);
@@ -180,6 +196,19 @@
             _update();
         }
         /// <summary>
+        /// Drops the oldest entries beyond MaxProblems but never the selected one: with a limit of
+        /// 3, entries A, B, C, D and A selected, B is dropped. The caller refreshes the counts.
+        /// </summary>
+        private void _trim() {
+            if(MaxProblems == null) return;
+            var excess = Problems.Count - MaxProblems.Value;
+            if(excess <= 0) return;
+            // New entries are appended, so the first ones are the oldest. As the limit is at least
+            // 2, the newest entry is never among those taken.
+            var oldest = new HashSet<ClientProblemViewModel>(Problems.Where(vm => vm != SelectedProblem).Take(excess));
+            Problems.RemoveWhere(vm => oldest.Contains(vm), _removed);
+        }
+        /// <summary>
         /// Started from _handlePoke on the dispatcher thread, and the await has no
         /// ConfigureAwait(false), so Dismiss resumes on the captured context rather than a pool
         /// thread.
